Numeric settings such as MouseSensitivity, MenuBallOpacity and TotalCleanGarbageSize are saved as text in whatever number format the user's culture uses at that moment. They are read back with whatever culture is active later. If the regional format changes between runs, values are silently misread. A sensitivity of 0.5 saved under German formatting comes back as 5 under English formatting. Saved numbers should read back as the same value regardless of culture. Text already in the registry in the user's own format should still be understood where that can be done safely, rather than being misread.

Every setter ends up in SetValue, which hands the boxed value straight to Registry.SetValue. Going by the comment there, an int becomes a DWORD, while double, long and bool are stored as their ToString text. That ToString call has no format provider, so it uses the current culture. Under a culture whose decimal separator is a comma, MouseSensitivity = 0.5 is saved as the text "0,5".

The read side is GetValue<T>. It takes the object from the non-generic GetValue and passes it to System.Convert.ChangeType without a provider, so parsing also uses the current culture. As long as the culture never changes, the round trip holds. The two halves only agree by accident of timing, though. The settings live per user and last across sessions, and the regional format is something users change.

The misread is worse than a failure. Converting a string to double with a provider goes through double.Parse with a style that allows thousands separators. If "0,5" was written under "de-DE" and read under "en-US", the comma counts as a group separator and the result is 5. No exception is raised, so none of the three catch blocks fires, and the menu ball runs with ten times the sensitivity. The other direction is just as bad. "1.5" written under "en-US" and read under "de-DE" treats the dot as a group separator and gives 15. MenuBallOpacity has the same exposure, and so, more mildly, does TotalCleanGarbageSize through culture-specific negative signs.

The fix has two halves, and both belong in this class. SetValue should format double, float and long with CultureInfo.InvariantCulture. Doubles and floats use the "R" format so the text parses back to the exact same value. Ints are left alone because they already become DWORDs with no text involved. Bools are left alone too: their ToString is "True" or "False" in every culture, and ChangeType reads that back without help. Strings such as Language and MenuBallImagePath pass through untouched.

The read side is where the care is needed. The obvious move is to give ChangeType an invariant provider, but that would reintroduce the same trap for values that already exist. ChangeType still allows group separators, and the invariant group separator is a comma. A "0,5" saved earlier by a German-formatted session would then read as 5 in every culture, which is the bug again with a different trigger. So for numeric targets I parse the text myself, with NumberStyles.Float for double and float and NumberStyles.Integer for int and long. Neither style accepts group separators.

Each numeric read takes two passes. The invariant culture comes first, since that is the form SetValue now writes. If that throws FormatException, the current culture is tried. That second pass keeps text written earlier in the user's own format readable as long as the format hasn't changed. Under "de-DE", stored "0,5" fails the invariant pass, because a comma is not allowed under Float, and then parses as 0.5 under the German culture. Under "en-US" the same text fails both passes. The FormatException reaches the existing catch, and MouseSensitivity returns its default of 1.0 instead of 5. That ambiguity can't be resolved, and a default is clearly the better of the two wrong answers.

Only FormatException triggers the second pass. An OverflowException means the text is a well-formed number that doesn't fit, and re-parsing it with another culture won't change that. So "99999999999" stored for MenuBallPositionX throws OverflowException from the invariant int.Parse, lands in the existing catch, and returns the default of -100, exactly as today. "wide" for MouseZone and "fast" for MouseSensitivity fail both passes with FormatException and return their defaults of 0 and 1.0, also as today. "maybe" for TutorialViewed never reaches the new parsing, because bool isn't a numeric target. It still goes through ChangeType and still ends in FormatException and the default.

The special path applies only when the stored object is a string and T is double, float, int or long. Everything else keeps the existing ChangeType call unchanged. That covers a DWORD read into a double, a missing value whose default comes back as the boxed default, and string-typed settings. The remark that InvalidCastException and any other exception propagates also stays true. Binary or multi-string registry data still reaches ChangeType and fails the same way it does now.

The parsed result comes back as object and is cast to T. That is an unboxing conversion from a boxed double, float, int or long to the matching T, so it is safe. I keep the type dispatch in a small private helper, with an overload taking the culture so each pass is one call. I considered making these helpers protected virtual like GetValue and SetValue. They are implementation detail of the conversion, though, and subclasses that override GetValue<T> can already replace the whole thing.

One behaviour does change visibly. Floating-point text with group separators, such as a hand-edited "1,000" under "en-US", used to be accepted and now falls back to the default. This class never writes such text, because number ToString output has no group separators, so only hand-edited values are affected. Rejecting them is the price of never confusing a decimal comma with a thousands comma. The stored kind stays REG_SZ and the value names are unchanged. Only the characters written for doubles and floats under comma-decimal cultures, and for negative longs under cultures with another negative sign, differ, and the current-culture pass keeps the earlier form readable for the same user.

The comments have to follow the code. The comment in GetValue<T> currently says ChangeType converts using the current culture. It should describe the invariant-then-current order for numeric text and give the "0.5" and "0,5" examples. The SetValue comment needs to say which types are formatted invariantly and why "R" is used. The file header says each setter writes straight through, and should add that numbers are saved as invariant text.

For tests, the useful cases need the thread culture switched between write and read. Write MouseSensitivity = 0.5 under "de-DE", read it under "en-US", and expect 0.5. Store the raw text "0,5" with Registry.SetValue, read it under "de-DE" and expect 0.5, then read it under "en-US" and expect the default 1.0 rather than 5. A long such as TotalCleanGarbageSize should round-trip across cultures.

The existing cases with "wide", "fast", "maybe" and "99999999999" should keep returning their defaults unchanged. They show that the overflow and format fallbacks still reach the same catch blocks. A double that needs all its digits, such as 0.1 + 0.2, should also read back bit-for-bit equal, which pins down the "R" format.

@@ -2,9 +2,10 @@
  * Stores the menu ball's user settings as named values under one per-user registry key, through
  * the protected GetValue and SetValue helpers. Each property getter reads the registry on every
  * access and falls back to a default when the value is missing or can't be converted. Each setter
- * writes straight through. The Language getter also writes back the language it picks when the
- * stored one isn't recognised. A shared Default instance is created once in the static
- * constructor.
+ * writes straight through, with double, float and long values saved as invariant-culture text so
+ * a later change of the user's regional format can't alter what they read back as. The Language
+ * getter also writes back the language it picks when the stored one isn't recognised. A shared
+ * Default instance is created once in the static constructor.
  */
 using CyviNia.GamerGift.Properties;
 using Microsoft.Win32;
@@ -76,11 +77,20 @@
             T value = defaultValue;
             try
             {
-                // The registry returns an object typed by the stored kind, and ChangeType converts
-                // it using the current culture; for example, stored text "0.5" becomes double 0.5.
-                // The three caught exceptions leave value at defaultValue, and any other
-                // exception, such as InvalidCastException, propagates.
-                value = (T)System.Convert.ChangeType(GetValue(name, (object)defaultValue), typeof(T));
+                // The registry returns an object typed by the stored kind. Numbers kept as text
+                // are parsed with the invariant culture first, the form SetValue writes, and then
+                // with the current culture for text written in the user's own format; neither pass
+                // accepts group separators. For example, stored "0.5" becomes double 0.5 in any
+                // culture, and stored "0,5" becomes 0.5 under "de-DE" but fails under "en-US"
+                // instead of being read as 5. Other kinds still go through ChangeType with the
+                // current culture. The three caught exceptions leave value at defaultValue, and
+                // any other exception, such as InvalidCastException, propagates.
+                object stored = GetValue(name, (object)defaultValue);
+                string text = stored as string;
+                if (text != null && IsParsedNumber(typeof(T)))
+                    value = (T)ParseNumber(text, typeof(T));
+                else
+                    value = (T)System.Convert.ChangeType(stored, typeof(T));
             }
             catch (System.InvalidOperationException)
             {
@@ -95,6 +105,40 @@
             }
 
             return value;
+        }
+
+        private static bool IsParsedNumber(System.Type type)
+        {
+            return type == typeof(double) || type == typeof(float) || type == typeof(int) || type == typeof(long);
+        }
+
+        // Parses stored number text with the invariant culture and, only when that text isn't in
+        // the invariant format, with the current culture. An OverflowException from the first
+        // pass is not retried, and the exception of the last pass tried reaches the caller.
+        private static object ParseNumber(string text, System.Type type)
+        {
+            try
+            {
+                return ParseNumber(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException)
+            {
+                return ParseNumber(text, type, CultureInfo.CurrentCulture);
+            }
+        }
+
+        private static object ParseNumber(string text, System.Type type, CultureInfo culture)
+        {
+            if (type == typeof(double))
+                return double.Parse(text, NumberStyles.Float, culture);
+
+            if (type == typeof(float))
+                return float.Parse(text, NumberStyles.Float, culture);
+
+            if (type == typeof(long))
+                return long.Parse(text, NumberStyles.Integer, culture);
+
+            return int.Parse(text, NumberStyles.Integer, culture);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,8 +159,17 @@
         protected virtual void SetValue(string name, object value)
         {
             // Registry.SetValue creates the key if needed and infers the kind: int becomes a
-            // DWORD, while double, long and bool are stored as their ToString text, which
-            // GetValue<T> converts back.
+            // DWORD, while double, long and bool are stored as text, which GetValue<T> converts
+            // back. Doubles, floats and longs are formatted here with the invariant culture, and
+            // doubles and floats with "R" so they read back unchanged, so the text doesn't depend
+            // on the culture active when it was written. Bool text is the same in every culture.
+            if (value is double)
+                value = ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            else if (value is float)
+                value = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            else if (value is long)
+                value = ((long)value).ToString(CultureInfo.InvariantCulture);
+
             Registry.SetValue(KeyName, name, value);
         }
     }
